DrariFenRework accepts whatever file the open dialog returns, and the PNG filter only narrows the listing: a typed name or an "all files" pattern can still pick an empty file, a renamed JPEG or some other non-image. The command then collects a prompt, opens the progress window and sends the bytes to the render backend. The request can only fail there, with a vague server error or a timeout. The rework should refuse anything that is not a readable PNG straight after it is picked, with a clear message, before any prompt is asked for or anything is sent.

Today the command shows an `OpenFileDialog` filtered to `*.png`, takes `FileName` as `sourcePath`, and shows the `RenderDialog`. The file's bytes are not read until inside the fire-and-forget `Task.Run`, where `File.ReadAllBytes(sourcePath)` feeds straight into `BackendRenderService.RenderImage`. Nothing looks at those bytes. The dialog filter is only a listing aid, so the user can type any name or path. An empty file, a renamed image in another format or a text file therefore travels all the way to the server.

When that happens, the user has already typed a prompt and watched the progress bar sit at 10. The failure then reaches the general `catch (Exception ex)` handler. That handler only maps "503"/"UNAVAILABLE" and `TaskCanceledException`, so the user gets whatever raw message the backend produced. A missing or unreadable file fails the same late way, because the read happens on the background task. The command has already returned `Result.Success` by then.

I want the file read and checked synchronously, right after it is picked and before the render dialog opens. If the read fails, I print a plain message and return `Result.Failure`. I catch `IOException` and `UnauthorizedAccessException` through an exception filter, because those two are what `File.ReadAllBytes` realistically throws for a locked, vanished or protected file. Anything else still falls to the outer `FATAL` handler as before. If the bytes do not start with the eight-byte PNG signature, the command logs the rejection with the path and byte count, prints that the file is not a valid PNG, and returns `Result.Failure`. I return `Failure` and not `Cancel` because the user did not back out; the input was wrong.

The check is the signature test, done in a small private static helper next to `RunCommand`. I chose it over trusting the extension, which is exactly what the filter already does and is the weakness here. I also chose it over decoding the image, which would pull in imaging APIs the file does not use. The helper returns false for a null array or one shorter than eight bytes. That covers the zero-byte file without a separate branch.

Once the bytes are read up front, the background task must stop reading the file again. The `byte[] imageBytes` declaration inside the lambda goes away, and the lambda captures the outer `imageBytes`. That local is definitely assigned, because the only path that leaves the try without assigning it returns. This has a useful side effect: the bytes that were checked are the bytes sent. If the file is replaced between picking and confirming the prompt, the task still sends the checked version. The comment about not sending a view context still holds, so I leave it. I also add the byte count to the existing "Rework of" log line, so a log shows what was actually sent.

Two examples. First, a zero-byte `Perspective_001.png`. Today an empty array goes to `RenderImage` after the prompt dialog, and the outcome depends on the server. With the change, the length 0 is below the signature length of 8, so the helper returns false. The command writes "DrariFen: the selected file is not a valid PNG image." and returns `Failure`. The render dialog never opens. Second, a text file holding "hello" and renamed to `.png`. Its first byte is 0x68, not 0x89, so it is rejected the same way. A genuine PNG starts 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A and passes. From there the flow is unchanged: same dialog, same progress steps, same save into the dated folder under the `_rework` name.

Nothing a caller relies on changes. The command name stays, as do the success path, the messages in the background handlers and the file naming. The exception handling inside the task also stays. A read failure there can no longer happen, but the handlers still cover the backend call and the save.

A test should pin down the helper on four inputs: an empty array, a seven-byte prefix of the signature, the exact eight signature bytes, and a longer valid PNG header. It should also check one array that differs only in the last signature byte, so an off-by-one in the loop bound is caught. At command level, picking an empty or non-PNG file should return `Result.Failure` without showing the render dialog.

@@ -48,6 +48,26 @@
                     return Result.Cancel;
                 string sourcePath = fileDialog.FileName;
 
+                // The filter only narrows the listing; a typed name can still point at any file,
+                // so the content is read and checked before the user is asked for a prompt.
+                byte[] imageBytes;
+                try
+                {
+                    imageBytes = File.ReadAllBytes(sourcePath);
+                }
+                catch (Exception readEx) when (readEx is IOException || readEx is UnauthorizedAccessException)
+                {
+                    DrariFenRenderCommand.Log($"Rework source unreadable: {sourcePath} — {readEx.Message}");
+                    RhinoApp.WriteLine("DrariFen: could not read the selected render — " + readEx.Message);
+                    return Result.Failure;
+                }
+                if (!IsPng(imageBytes))
+                {
+                    DrariFenRenderCommand.Log($"Rework rejected, not a PNG: {sourcePath} ({imageBytes.Length} bytes)");
+                    RhinoApp.WriteLine("DrariFen: the selected file is not a valid PNG image.");
+                    return Result.Failure;
+                }
+
                 // isRework: true selects the dialog's rework mode.
                 var renderDialog = new RenderDialog(isRework: true);
                 if (renderDialog.ShowDialog() != true)
@@ -56,7 +76,7 @@
                 var openWhenDone = renderDialog.OpenWhenDone;
                 var provider = renderDialog.SelectedProvider;
 
-                DrariFenRenderCommand.Log($"Rework of {sourcePath}, Prompt: {userPrompt}, Provider: {provider}");
+                DrariFenRenderCommand.Log($"Rework of {sourcePath} ({imageBytes.Length} bytes), Prompt: {userPrompt}, Provider: {provider}");
 
                 var progress = new ProgressWindow();
                 progress.Show();
@@ -67,7 +87,7 @@
                 {
                     try
                     {
-                        byte[] imageBytes = File.ReadAllBytes(sourcePath);
+                        // The bytes checked above are the ones sent, even if the file changes later.
                         // No view context is sent, because a saved image has no Rhino view behind
                         // it.
                         byte[] pngBytes = await BackendRenderService.RenderImage(
@@ -148,5 +168,21 @@
                 return Result.Failure;
             }
         }
+
+        // Every PNG file begins with the same eight signature bytes; anything shorter or different
+        // is not an image the backend can rework.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        private static bool IsPng(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length < PngSignature.Length)
+                return false;
+            for (int i = 0; i < PngSignature.Length; i++)
+            {
+                if (bytes[i] != PngSignature[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
